The two device-listing methods in CAudioDeviceWrapper are harder to follow than they need to be. GetAudioDevices does all the per-device setup inline inside its loop. GetAvailableAudioDevices filters out unavailable devices in two passes through a scratch list. Please simplify both so each method reads as what it does. The names, the order, the event wiring and the results must stay exactly as they are today.

Today GetAudioDevices enumerates the native devices through AudioSystemHelper. Inside its foreach it creates an AudioDeviceContainer, formats the display name from SelectedSourceName and the trimmed DeviceName, and subscribes VolumeUpdated, StartReportingVolume and StopReportingVolume. It then copies Available and AudioId and adds the container to the result. The loop mixes enumeration with a dozen lines of per-device setup, so the method's job is easy to miss. GetAvailableAudioDevices calls GetAudioDevices and collects every container whose Available is false into a second list. It then removes those one by one with List.Remove. The comment explains the two passes: removing inside a foreach over the same list throws.

The two-pass dance exists only because of foreach. List<T>.RemoveAll with a predicate removes the matching items in one call, keeps the remaining items in their original order and never trips the enumeration check. It also removes exactly the unavailable containers. Remove(container) goes by equality, so it would only differ if AudioDeviceContainer overrode Equals. That probably isn't the case, but RemoveAll avoids depending on it. Building a fresh filtered list would also work. RemoveAll is shorter and still returns the same list instance that GetAudioDevices produced, just as now. The old comment about collecting first and removing afterwards becomes false, so I replace it with one about the in-place filter.

For GetAudioDevices I move the per-device construction into a private static CreateContainer(MasterAudioDevice) that returns the wired container. The loop body shrinks to one Add call. The comments about the name format and the two-way volume wiring move with the code they describe. The comment about re-enumerating on every call stays above the loop, because it is about the enumeration. The helper is private and static, and it touches only the device and the new container. The virtual GetAudioDevices and GetAvailableAudioDevices keep their signatures, so subclasses and callers are unaffected.

Worked examples show nothing observable changes. A device with source "Line In" and device name "Device 1 " still yields a container named "Line In (Device 1)". Its StartReportingVolume and StopReportingVolume still drive the device's StartVolumeListening and StopVolumeListening. If enumeration gives containers A (available), B (unavailable) and C (available), GetAvailableAudioDevices returns [A, C] before and after. A wrapper constructed with true still skips enumeration and both methods return empty lists. Constructing with false and iterating GetAvailableAudioDevices, as the example program does, behaves the same.

Tests should pin the ordering and filtering. A mixed available and unavailable list must come back with only the available entries, in enumeration order. The name format must match the example above. Each returned container must still raise its device's start and stop listening calls. The existing check that a disabled wrapper yields empty lists from both methods should keep passing unchanged.

@@ -32,20 +32,7 @@
                 List<MasterAudioDevice> refMasterAudioDeviceList = AudioSystemHelper.GetAudioDevices();
                 foreach (MasterAudioDevice masterAudioDevice in refMasterAudioDeviceList)
                 {
-                    AudioDeviceContainer audioDeviceContainer = new AudioDeviceContainer();
-                    // The display name puts the source first and the trimmed device name in
-                    // parentheses: source "Line In" and device "Device 1 " give "Line In (Device
-                    // 1)".
-                    String strName = masterAudioDevice.SelectedSourceName + " (" + masterAudioDevice.DeviceName.Trim() + ")";
-                    audioDeviceContainer.Name = strName;
-                    // Volume readings flow from the device to the container, while the container's
-                    // start and stop requests drive the device's background listener.
-                    masterAudioDevice.VolumeUpdated += audioDeviceContainer.UpdatePreRecordingVolumeLevel;
-                    audioDeviceContainer.StartReportingVolume += new VolumeReportingStatusChangedDelegate(masterAudioDevice.StartVolumeListening);
-                    audioDeviceContainer.StopReportingVolume += new VolumeReportingStatusChangedDelegate(masterAudioDevice.StopVolumeListening);
-                    audioDeviceContainer.Available = masterAudioDevice.DeviceAvailable;
-                    audioDeviceContainer.AudioId = masterAudioDevice.DeviceID;
-                    result.Add(audioDeviceContainer);
+                    result.Add(CreateContainer(masterAudioDevice));
                 }
             }
             return (result);
@@ -54,23 +41,28 @@
         public virtual List<AudioDeviceContainer> GetAvailableAudioDevices()
         {
             List<AudioDeviceContainer> refAudioDeviceContainerList = GetAudioDevices();
-            List<AudioDeviceContainer> refTmpAudioDeviceContainerList = new List<AudioDeviceContainer>();
-            foreach (AudioDeviceContainer audioDeviceContainer in refAudioDeviceContainerList)
-            {
-                // Unavailable entries are collected first and removed in a second pass, because
-                // removing from a List inside its own foreach throws InvalidOperationException.
-                if (!audioDeviceContainer.Available)
-                {
-                    refTmpAudioDeviceContainerList.Add(audioDeviceContainer);
-                }
-            }
+            // Unavailable entries are dropped in place; RemoveAll keeps the remaining devices in
+            // their enumeration order.
+            refAudioDeviceContainerList.RemoveAll(container => !container.Available);
+            return (refAudioDeviceContainerList);
+        }
 
-            foreach (AudioDeviceContainer container in refTmpAudioDeviceContainerList)
-            {
-                refAudioDeviceContainerList.Remove(container);
-            }
-
-            return (refAudioDeviceContainerList);
+        // Builds the container for one native device and wires its volume events both ways.
+        private static AudioDeviceContainer CreateContainer(MasterAudioDevice masterAudioDevice)
+        {
+            AudioDeviceContainer audioDeviceContainer = new AudioDeviceContainer();
+            // The display name puts the source first and the trimmed device name in
+            // parentheses: source "Line In" and device "Device 1 " give "Line In (Device
+            // 1)".
+            audioDeviceContainer.Name = masterAudioDevice.SelectedSourceName + " (" + masterAudioDevice.DeviceName.Trim() + ")";
+            // Volume readings flow from the device to the container, while the container's
+            // start and stop requests drive the device's background listener.
+            masterAudioDevice.VolumeUpdated += audioDeviceContainer.UpdatePreRecordingVolumeLevel;
+            audioDeviceContainer.StartReportingVolume += new VolumeReportingStatusChangedDelegate(masterAudioDevice.StartVolumeListening);
+            audioDeviceContainer.StopReportingVolume += new VolumeReportingStatusChangedDelegate(masterAudioDevice.StopVolumeListening);
+            audioDeviceContainer.Available = masterAudioDevice.DeviceAvailable;
+            audioDeviceContainer.AudioId = masterAudioDevice.DeviceID;
+            return (audioDeviceContainer);
         }
 
         #region IDisposable Members
